The table column that displays a time span gives wrong text when the span is negative. A span of minus two hours, three minutes and four seconds appears as just minus four seconds, minus five minutes appears as zero seconds, and anything of minus one day or longer leaves the cell blank. A reader cannot tell that a part is missing, so the value is misleading. Negative spans should show the same parts as the positive span of equal length, with one minus sign in front. The text for zero and positive spans must stay as it is.

The `AddColumn` overload for `TimeSpan` builds the cell text unit by unit. Days, hours and minutes are each written only if the matching total, `TotalDays`, `TotalHours` or `TotalMinutes`, is at least 1. Seconds are written only if `timeSpan.Days == 0`. For a positive span this works: the totals grow together, so showing a larger unit also shows the smaller ones.

For a negative span every total is negative, so none of the three `>= 1` checks can pass, however long the span is. What is left is the seconds branch, and that depends on `Days` being 0. So a negative span shorter than a day shows only its seconds component, and one of a day or more shows nothing at all, because `tc.Text` keeps its initial empty string.

Take -02:03:04. `TotalHours` is about -2.05 and `TotalMinutes` about -123, so both parts are skipped. `Days` is 0, `Seconds` is -4, and with the short suffixes the existing comments use the cell reads "-4s". Minus five minutes is worse, because its seconds component is 0 and the cell reads "0s". Minus one day and two hours has `Days` equal to -1, so even the seconds branch is skipped and the cell is blank. The first two look like legitimate values, which makes them harder to notice than the blank.

The cause is that the conditions mix two questions: how large the span is, and which direction it has. I want size alone to decide which units appear, and the sign to be written once at the front. Simply relaxing the checks to cover negative totals is not enough, since `Hours`, `Minutes` and `Seconds` carry the sign as well and the text would become "-2h -3m -4s". `Math.Floor` on a negative `TotalDays` would also be off: for minus one day and two hours it gives -2, not -1.

The obvious shortcut is to call `Duration()` and leave the conditions alone. It throws an `OverflowException` for `TimeSpan.MinValue`, though, because that value has no positive counterpart. Today such a span yields an empty cell, not an exception, and I do not want a display helper to start failing on it. Taking `Math.Abs` of the four integer components avoids the problem, as each of them is far inside the range of an `int`. So I read the components into locals once and derive three flags from them, each flag including the one for the next larger unit.

Those flags keep the present rule for positive spans. `TotalHours >= 1` holds when there is a whole day or a nonzero hour component, which is how `bShowHours` is defined, and `bShowMinutes` follows the same pattern. For one day and five minutes the days flag forces hours and minutes, so the result is still "1d 0h 5m", and the seconds remain hidden because `!bShowDays` stands for the old `Days == 0`. For 02:03:04 the text is still "2h 3m 4s". The whole number of days comes from `nDays` in place of the floored total, which is the same figure for a positive span.

With the new lines -02:03:04 gives `nHours` 2, `nMinutes` 3 and `nSeconds` 4, so the cell reads "-2h 3m 4s". Minus five minutes becomes "-5m 0s", and minus one day and two hours becomes "-1d 2h 0m". The separating spaces depend on the flags and not on whether the text is already nonempty, so the sign does not cause a stray space after it.

The sign itself needs some care. Spans between minus one minute and minus one second already show a minus today, produced by formatting a negative integer, so it follows the current culture. To keep those cells exactly as they are I take `NumberFormatInfo.CurrentInfo.NegativeSign` instead of a fixed character, which needs the `System.Globalization` import. The other edge is a fraction of a second: -0.5 seconds has a seconds component of 0 and shows "0s" now. Since fractions are never displayed, writing "-0s" would be odd, so the sign appears only when at least one displayed unit is nonzero.

The signature and the returned `TableCell` stay as they are, so nothing has to change at the call sites. The callers I know of mainly add property rows with text or images, which this overload does not touch. Whether some page relies on a blank cell for a negative span still has to be checked, but that is probably not intended anywhere. I also state the negative case in the method's summary, since the wanted behaviour is otherwise easy to overlook.

A test should pin the three negative examples above, -30 seconds as a value that keeps its text, and -0.5 seconds as a value without a sign. `TimeSpan.MinValue` should produce text without throwing. On the unchanged side, zero, 02:03:04, exactly one hour and one day with five minutes cover the thresholds. The expected strings are best built from the `SHORTCUT_` resources rather than from fixed letters, as those are probably localised.

@@ -1,6 +1,7 @@
 using System;
 
 using Evtaria.Web.UI.Controls.MessageMasterTable;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Evtaria.Web.Http;
@@ -211,7 +212,8 @@
 
         #region AddColumn for TimeSpan
         /// <summary>
-        /// Add a column with a timespan to the MMtable
+        /// Add a column with a timespan to the MMtable. A negative timespan shows the same parts as
+        /// the positive one of equal length, with a single minus sign in front.
         /// </summary>
         /// <param name="trRow">TableRow</param>
         /// <param name="timeSpan">TimeSpan</param>
@@ -220,41 +222,58 @@
         {
             TableCell tc = new TableCell();
             tc.Text = "";
-            // Days, hours and minutes use Total* checks, so a larger unit being shown forces the
-            // smaller ones, e.g. 1 day 0 h 5 min gives "1d 0h 5m".
-            if (timeSpan.TotalDays >= 1)
+            // The components of a negative span are all negative or zero. They are made positive one
+            // by one, because TimeSpan.Duration() throws for TimeSpan.MinValue.
+            int nDays = Math.Abs(timeSpan.Days);
+            int nHours = Math.Abs(timeSpan.Hours);
+            int nMinutes = Math.Abs(timeSpan.Minutes);
+            int nSeconds = Math.Abs(timeSpan.Seconds);
+
+            // A larger unit being shown forces the smaller ones, e.g. 1 day 0 h 5 min gives
+            // "1d 0h 5m".
+            bool bShowDays = nDays > 0;
+            bool bShowHours = bShowDays || nHours > 0;
+            bool bShowMinutes = bShowHours || nMinutes > 0;
+
+            // The sign is written once for the whole span. Fractions of a second are not displayed,
+            // so a span such as -0.5 seconds is shown as zero without a sign.
+            if (timeSpan < TimeSpan.Zero && (bShowMinutes || nSeconds > 0))
+            {
+                tc.Text += NumberFormatInfo.CurrentInfo.NegativeSign;
+            }
+            if (bShowDays)
             {
                 tc.Text += string.Format(
                     "{0}{1}",
-                    Math.Floor(timeSpan.TotalDays),
+                    nDays,
                     Resources.StringTable.SHORTCUT_DAY);
             }
             // Hours shows the component 0-23, not the total, since whole days are already printed.
-            if (timeSpan.TotalHours >= 1)
-            {
-                if (timeSpan.TotalDays >= 1)
+            if (bShowHours)
+            {
+                if (bShowDays)
                 {
                     tc.Text += " ";
                 }
-                tc.Text += string.Format("{0}{1}", timeSpan.Hours, Resources.StringTable.SHORTCUT_HOUR);
-            }
-            if (timeSpan.TotalMinutes >= 1)
-            {
-                if (timeSpan.TotalDays >= 1 || timeSpan.TotalHours >= 1)
+                tc.Text += string.Format("{0}{1}", nHours, Resources.StringTable.SHORTCUT_HOUR);
+            }
+            if (bShowMinutes)
+            {
+                if (bShowHours)
                 {
                     tc.Text += " ";
                 }
-                tc.Text += string.Format("{0}{1}", timeSpan.Minutes, Resources.StringTable.SHORTCUT_MINUTE);
+                tc.Text += string.Format("{0}{1}", nMinutes, Resources.StringTable.SHORTCUT_MINUTE);
             }
             // Seconds are shown only for spans under one day, e.g. 2h 3m 4s, while 1d 2h has none.
-            if (timeSpan.Days == 0)
+            if (!bShowDays)
             {
                 // A leading space is added only when an earlier part was written.
-                if (timeSpan.TotalHours >= 1 || timeSpan.TotalMinutes >= 1)
+                if (bShowMinutes)
                 {
                     tc.Text += " ";
                 }
-                tc.Text += string.Format("{0}{1}", timeSpan.Seconds, Resources.StringTable.SHORTCUT_SECOND);
+                tc.Text += string.Format("{0}{1}", nSeconds, Resources.StringTable.SHORTCUT_SECOND);
             }
 
             trRow.Cells.Add(tc);
